When a player equips an enchant from the list and then removes it again before pressing Decision, the enchant does not come back. The panel still reports a pending change, and deciding takes the item from the bag although nothing was gained.

Deciding should cost only the enchants the final set holds beyond the saved one, however the player got there and whatever reaches the bag meanwhile. The list should always show what would be left, and equipping should need an enchant still in it. Removing an enchant that was already saved should still lose it.

The panel works on two sets: oldData is what is stored, newData is the working copy. Alongside them it keeps a local itemList that starts as the bag's enchants, and the bag itself is only charged when DecisionButtonClick calls updateBag. That staging is sound, but the two halves of the staged state are not kept in step with each other.

equipItem does two things: it adds one to newData and takes one from itemList through addItem. removeEquip does only one: it subtracts item.Count from newData and refreshes the cells. Nothing gives back the unit that equipItem took a moment earlier, so the local list stays short after the working set has returned to where it began.

Take an enchant with nothing saved and 3 in the bag. Equipping one gives newData 1 and itemList 2. Removing it gives newData 0 and leaves itemList at 2. isUpdate then gets past the set comparison, assuming IsEqual sees two equal sets, but finds 3 in the bag against 2 in the list and returns true. If the player decides, updateBag computes 3 minus 2 and takes one enchant for a set identical to the saved one.

The obvious repair is to add the removed units back in removeEquip, but that is wrong for enchants that were already saved. Removing those loses them today, because they never came from the local list, and that has to stay. With 2 saved and 1 newly stacked, removing all 3 should return exactly one. removeEquip would need to know how many units are new, and that is simply the difference between the two sets.

Once that difference is available, it is a better basis for everything else too. The charge for an enchant is what newData holds beyond oldData, and never less than zero. I put that in countUseItem, built on a small countEquip that sums the matching entries of a set's Equips. The list, the pending check and the bag update can all read the same number instead of each trusting a subtraction made earlier.

The list then becomes derived. rebuildItemList starts from originalItemList and takes off the charge for each enchant with addItem and a negative count, the same kind of call equipItem makes now. I prefer this to calling addItem with a positive count, because an enchant whose last unit was equipped has probably vanished from the list, and I would have to check whether addItem creates a missing entry. Starting from the bag avoids the question.

In the first example, equipping one gives a charge of 1 and a list of 2, as before. Removing it gives a charge of 0 and a list of 3, so the count check in isUpdate no longer fires and updateBag takes nothing. With 2 saved and 3 in the bag, stacking one gives newData 3, a charge of 1 and a list of 2. Removing all 3 gives a charge of 0 and a list of 3: the new unit is back and the two saved ones are gone.

There is one further consequence. With 2 saved and 3 in the bag, a player who removes both and equips one again pays 1 under the present lines, yet removing a single unit directly reaches the same set for nothing. Under the new rule both routes cost nothing. I think that is right, since the cost should follow from the result and not from the order of taps, but it is a visible difference, so the task has to cover it.

Subtracting a stale list from a fresh bag has another weakness. originalItemList is read again on every access while itemList is not, so if the bag grows from 3 to 5 while the panel is open and the list still says 3, updateBag takes 2 enchants the player never equipped. Reading the charge from the sets removes that: the gain stays in the bag and appears in the list at the next rebuild.

isUpdate keeps its loop and only changes the condition, from a mismatch between bag and list to a charge above zero. If IsEqual compares stack counts, the loop is redundant, but I would have to check that before relying on it alone. Keeping the loop means a newly stacked unit always counts as pending either way.

The old subtraction had one useful property that I must not lose. After updateBag ran, bag and list agreed, so a second click on Decision before the panel is gone computed zero. A charge taken from the two sets would still be positive and would be paid twice. So once the set is saved, oldData becomes a fresh copy of newData, using the copying constructor, which leaves no difference behind. It has to come after updateBag, which needs the earlier value. I use a new object rather than writing into oldData, because that object may be the one the save data or the animal holds.

The old calculation also could not take more than the bag held. To keep that true, isEquipItem now asks countItem whether the list still has enough units before allowing the equip. As the list is the bag minus the charge, every permitted equip leaves a charge the bag can pay. For a normal tap on a listed enchant this changes nothing; it only stops a confirmation that arrives after the last unit has been used.

The public surface does not move. The list cell asks IsEquip and IsCanEquipItem, and the equip cell hands itself to SelectEquipCell; none of those signatures or their answers for a given set are involved. The comments that describe the staging do have to change, since the list is no longer something that equipping edits directly. The wording of the removal confirmation should still be checked, as it probably warns of a loss that does not apply to units that are not saved yet.

A test should pin the bag count after deciding. From nothing saved and 3 in the bag, equip then remove must leave 3 and nothing pending, while equipping one and deciding must leave 2. From 2 saved, stacking one and removing three must return exactly one unit to the list. Removing a saved enchant alone must be pending and must leave the bag as it was. Two decisions in a row must charge once, and enchants added to the bag while the panel is open must survive the decision.

@@ -1,8 +1,10 @@
 /*
  * Edits the enchants equipped in a saved slot, when slotNo is above zero, or on a target animal.
- * oldData holds the stored set and newData a working copy. Equipping moves one item from the local
- * itemList into newData, and only DecisionButtonClick charges the real bag, through updateBag.
- * isUpdate compares the sets and item counts, which drives the Decision and Close buttons. Raising
+ * oldData holds the stored set and newData a working copy. What newData holds beyond oldData is the
+ * pending charge: itemList shows the bag without it, and only DecisionButtonClick takes it from the
+ * real bag, through updateBag. An enchant that is equipped and removed again before that costs
+ * nothing, while a stored one that is removed is lost.
+ * isUpdate checks the sets and the pending charge, which drives the Decision and Close buttons. Raising
  * the equip limit instead consumes an item and saves at once.
  */
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
 	}
 
 	/// <summary>
-	/// True when the working set differs from the saved one, or when any enchant's count in
-	/// itemList differs from the bag.
+	/// True when the working set differs from the saved one, or when deciding would charge the
+	/// bag for any enchant. Equipping an enchant and removing it again leaves nothing pending,
+	/// and neither does a bag that changes while the panel is open.
 	/// </summary>
 	bool isUpdate {
 		get {
@@ -47,7 +50,7 @@
 					return true;
 				}
 				foreach (ItemData item in originalItemList) {
-					if (item.Count != countItem(item.Id)) {
+					if (countUseItem(item.Id) > 0) {
 						return true;
 					}
 				}
@@ -165,7 +168,9 @@
 		return false;
 	}
 	private bool isEquipItem(uint itemId, int count) {
-		if (count > 0) {
+		// itemList is the bag minus the pending charge, so an equip it cannot cover would charge
+		// more than the bag holds.
+		if (count > 0 && count <= countItem(itemId)) {
 			if (newData.IsEquip(itemId)) {
 				if (!newData.IsLimitStackEquip(itemId, count)) {
 					return true;
@@ -178,12 +183,47 @@
 			}
 		}
 		return false;
+	}
+	/// <summary>
+	/// How many of the enchant the given set holds; 0 when it is not equipped.
+	/// </summary>
+	private int countEquip(EnchantData enchant, uint itemId) {
+		int count = 0;
+		foreach (ItemData equip in enchant.Equips) {
+			if (equip.Id == itemId) {
+				count += equip.Count;
+			}
+		}
+		return count;
+	}
+	/// <summary>
+	/// How many of the enchant the bag is charged when the working set is decided.
+	/// Only the part beyond the saved set costs anything, and removing saved enchants gives
+	/// nothing back. For example, 2 saved and 3 equipped costs 1; 2 saved and 1 equipped costs 0.
+	/// </summary>
+	private int countUseItem(uint itemId) {
+		int count = countEquip(newData, itemId) - countEquip(oldData, itemId);
+		return (count > 0) ? count : 0;
+	}
+	/// <summary>
+	/// Rebuild itemList as the bag minus the pending charge. Call it after every change to the
+	/// working set, before the cells are refreshed.
+	/// </summary>
+	private void rebuildItemList() {
+		itemList = originalItemList;
+		// originalItemList is read again here, because addItem changes itemList in the loop.
+		foreach (ItemData item in originalItemList) {
+			int count = countUseItem(item.Id);
+			if (count > 0) {
+				addItem(item.Id, -count);
+			}
+		}
 	}
 	private void equipItem(ItemData item) {
 		if (isEquipItem(item.Id, 1)) {
 			newData.AddEquip(item.Id, 1);
 			// The item leaves only the local list; updateBag charges the bag later.
-			addItem(item.Id, -1);
+			rebuildItemList();
 			RefleshCellList();
 		}
 	}
@@ -200,6 +240,9 @@
 	}
 	private void removeEquip(ItemData item) {
 		newData.AddEquip(item.Id, -item.Count);
+		// Units that were not saved yet return to the list. Saved ones are lost, as they never
+		// came from the current bag. For example, with 2 saved and 1 added, removing 3 returns 1.
+		rebuildItemList();
 		RefleshCellList();
 	}
 
@@ -256,27 +299,23 @@
 	public void DecisionButtonClick() {
 		playSE("se_ok");
 		if (isUpdate) {
+			// updateBag compares the working set with the saved one, so it has to run first.
 			updateBag();
 			setEnchant(newData);
 			save();
+			// The working set is the saved one from here on. Without this, a second click before
+			// the panel is gone would charge the bag again.
+			oldData = new EnchantData(newData);
 		}
 		Close();
 	}
 	private void updateBag() {
 		foreach (ItemData item in originalItemList) {
-			uint itemId = item.Id;
-			int count;
-			ItemData current = itemList.Find((f) => {return f.Id == itemId;});
-			// The bag loses what itemList no longer holds. For example, 3 in the bag and 1 left in
-			// the list removes 2; an item absent from the list removes all.
-			if (current.IsExist) {
-				count = item.Count - current.Count;
-			}
-			else {
-				count = item.Count;
-			}
+			// The bag loses only what the working set holds beyond the saved one. itemList is not
+			// consulted, since the bag may have changed after the list was built.
+			int count = countUseItem(item.Id);
 			if (count > 0) {
-				playerData.AddItem(itemId, -count, true);
+				playerData.AddItem(item.Id, -count, true);
 			}
 		}
 	}
